Procedure switches asked for by events can get lost or leave the game hanging. If SwitchToRelogin arrives again just after a relogin has been applied, the load that should follow never happens. The same goes for a repeated VersionUpdateFinished during loading. A patch asked for in the same frame as a relogin is dropped if the relogin comes last, and a switch asked for while a relogin is tearing down is overwritten.

A repeated request should be harmless, and the more thorough of competing requests should win whatever their order. The procedure log should say when a request is ignored instead of announcing it.

The cause is that nextState carries two different things. The three event handlers write the procedure somebody asks for into it, and Update writes the step that follows from the state it has just entered. Whichever write comes last before the next comparison decides, and the other vanishes without trace.

The worst case is the repeated relogin. Update applies GPS_RELOGIN, calls _ClearEnv and sets nextState to GPS_LOAD_GAME. If SwitchToRelogin fires once more before the next Update, the handler puts GPS_RELOGIN back into nextState. Now currentState and nextState are equal, the test nextState != currentState is false, and no transition happens. The environment is already cleared, so the game sits there until some other switch event happens to arrive. A second relogin request is probably easy to produce, for instance when two connection failures are handled one after the other.

In values: before the second event, currentState is GPS_RELOGIN and nextState is GPS_LOAD_GAME. Under the present lines the event makes the pair GPS_RELOGIN and GPS_RELOGIN, and it stays so. Under the new lines the request equals currentState, so it is refused and nextState keeps GPS_LOAD_GAME. The next Update enters loading, and the chain goes on to GPS_GAME_READY and GPS_GAME as the comment in Update describes.

VersionUpdateFinished has the same weakness. Once GPS_LOAD_GAME is entered, the follow-up is GPS_GAME_READY, and a repeated event writes GPS_LOAD_GAME over it. Again both fields match and loading never reaches the game. There is also a mirror case in patching: the update has finished and GPS_LOAD_GAME is waiting, then SwitchToAutoPatchProcedure fires and sets nextState to the GPS_AUTO_PATCH that is already current. The finished update is forgotten.

The second kind of loss is between requests. Take currentState GPS_GAME, with SwitchToAutoPatchProcedure and then SwitchToRelogin in one frame. Today nextState goes to GPS_AUTO_PATCH and then to GPS_RELOGIN, so the player is sent through a relogin and the patch is never entered. In the other order the patch is entered. The outcome should not hang on the order in which listeners happen to run.

The third kind sits in the relogin branch itself. The assignment of GPS_LOAD_GAME comes after _ClearEnv, and that teardown fires GameShutdown. If a listener answers by asking for a patch, its request lands in nextState and is overwritten as soon as _ClearEnv returns.

I therefore keep nextState for the steps Update takes by itself and give event requests a place of their own: pendingState, with hasPendingSwitch telling whether it holds anything. At the start of the transition step Update moves a pending request into nextState. That way a request still overrides a follow-up, as it does now when a relogin arrives in the middle of loading, but a follow-up can no longer wipe out a request.

A smaller fix would be to have each handler ignore its event when currentState already equals the wanted state. That cures the repeated relogin, but it leaves the overwrite after _ClearEnv and the dependence on order. Moving the assignment before _ClearEnv would cure the overwrite alone. A full queue of requests goes too far the other way: a relogin queued behind a patch would tear down a game that the patch has already torn down, and it would then interrupt the version check.

For competing requests I rank them by what they include. Patching runs _ClearEnv and then the version check, so it covers what a relogin wants. Relogin runs _ClearEnv and then loads, so it covers a plain load. That gives 2 for GPS_AUTO_PATCH, 1 for GPS_RELOGIN and 0 for the rest, and a pending request is kept only when its rank is strictly higher. In the example above, the pending patch has rank 2 against 1 for the relogin, so the patch stays and Update enters it.

The check against currentState has to come before the ranking. If the patch state is current, a load is pending and another patch request arrives, ranking first would replace the load with a patch that is already entered, which is the same hang in a new form. With the state check first, the repeated patch request is refused and the load goes ahead.

The first version check needs care as well. Its handler sets currentState and nextState directly to GPS_AUTO_PATCH so that Update sees no change, which today also discards any switch waiting in nextState. With requests held separately, an old one would survive and be applied after the check has begun, so the handler has to clear hasPendingSwitch too. It must do so before _EnterAutoPatch, because the check may finish at once and fire VersionUpdateFinished from inside that call, and this request must be kept.

The handlers log "Prepare switch to ..." unconditionally today. With some requests refused, that line would be false, so the request method returns whether it took the switch and the handlers log only in that case. The refused case gets its own line naming the ignored state and why. The three existing messages keep their wording.

Timing does not move for an ordinary switch. A single event between two frames is still applied in the next Update, and a relogin still reaches StartGameLogic three frames after it is applied, since the pending value is copied immediately before the same comparison. Code that reads GameManager.fps or the configuration fields through GameManager.Ins is not involved. The header and field comments, and the one in BindEvents saying that the last event wins, become wrong and need to be put right along with the code.

A test should pin the repeated relogin first: fire SwitchToRelogin, let one Update pass, fire it again, and expect the game logic to start. Next come patch and relogin in one frame in both orders, each ending in the patch procedure, and a patch requested from a GameShutdown listener during a relogin. A last case should cover VersionUpdateFinished fired synchronously from the first version check, because clearing the pending request at the wrong moment would break exactly that.

@@ -3,9 +3,10 @@
  * the company logo finishes. An OBB check then leads to OnGameDataReady, which starts the
  * StartMainLogic coroutine: it initialises Lua, binds events and, in release builds, releases
  * files or begins the version check, and StartGameLogic then loads packages, UI resources and Lua.
- * Later switches come from events that change nextState, and Update applies one state change per
- * frame. While the state is GPS_GAME, Update ticks sockets, Lua and resources. Update also counts
- * frames for a per-second rate with a ten-entry history.
+ * Later switches are requested by events and kept apart from nextState, which holds the steps that
+ * Update takes by itself. Update applies one state change per frame, and a pending request goes
+ * before the next step. While the state is GPS_GAME, Update ticks sockets, Lua and resources.
+ * Update also counts frames for a per-second rate with a ten-entry history.
  */
 using System.Security;
 using UnityEngine;
@@ -29,10 +30,19 @@
     public TextAsset InnerLanguageTable;
 
     /// <summary>
-    /// Both states start equal, so Update makes no transition until an event changes nextState.
+    /// Both states start equal, so Update makes no transition until an event requests a switch.
+    /// After that nextState is the step that follows from currentState. Event handlers do not
+    /// write a requested switch here, because that would cancel the step.
     /// </summary>
     private GameProcedureState currentState = GameProcedureState.GPS_GAME;
     private GameProcedureState nextState = GameProcedureState.GPS_GAME;
+
+    /// <summary>
+    /// The switch requested by an event and not applied yet. pendingState only has a meaning
+    /// while hasPendingSwitch is true. See _RequestSwitch for which request is kept.
+    /// </summary>
+    private bool hasPendingSwitch = false;
+    private GameProcedureState pendingState = GameProcedureState.GPS_GAME;
 
     /// <summary>
     /// Holds the result of VfsHelper.InitConfig and is read by StartMainLogic. It stays 0 outside
@@ -222,6 +232,10 @@
         // GPS_LOAD_GAME, which shows the loading UI and moves to GPS_GAME_READY, then to GPS_GAME,
         // whose entry calls StartGameLogic. So StartGameLogic runs three frames after the relogin
         // is applied.
+        // A switch requested by an event takes the place of the step that would come next, so a
+        // relogin or a patch can still interrupt the loading steps.
+        _ApplyPendingSwitch();
+
         if (nextState != currentState)
         {
             currentState = nextState;
@@ -236,6 +250,8 @@
             }
             else if (currentState == GameProcedureState.GPS_RELOGIN)
             {
+                // _ClearEnv fires GameShutdown, and a listener may request another switch. That
+                // request waits in pendingState, so the step set below does not overwrite it.
                 _ClearEnv();
                 nextState = GameProcedureState.GPS_LOAD_GAME;
             }
@@ -280,6 +296,71 @@
 
         // 清理掉进度条
         Eventer.Fire("ClearGameStartProgressBar");
+    }
+
+    //--------------------------------------------------
+    // 流程切换请求
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Records a switch requested by an event, for the next Update to apply. Returns false when
+    /// the request is ignored, either because its state is already the current one or because a
+    /// more thorough switch is pending.
+    /// </summary>
+    private bool _RequestSwitch(GameProcedureState state)
+    {
+        // The state has been entered already, and its next step may be waiting in nextState.
+        // Entering it again would add nothing, so the step is left to go on. This check comes
+        // before the ranking: a repeated patch request must not replace a pending load.
+        if (state == currentState)
+        {
+            GameLog.Procedure(string.Format(
+                "GameManager: Ignore switch to {0}, already in this procedure...", state));
+            return false;
+        }
+
+        if (hasPendingSwitch && _GetSwitchRank(pendingState) > _GetSwitchRank(state))
+        {
+            GameLog.Procedure(string.Format(
+                "GameManager: Ignore switch to {0}, {1} is pending...", state, pendingState));
+            return false;
+        }
+
+        pendingState = state;
+        hasPendingSwitch = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Orders the requested switches by how much they do. Patching clears the environment and
+    /// checks the version, relogin clears the environment and loads, and the others only load.
+    /// So a switch with a higher rank also covers what a lower one asks for.
+    /// </summary>
+    private static int _GetSwitchRank(GameProcedureState state)
+    {
+        if (state == GameProcedureState.GPS_AUTO_PATCH)
+        {
+            return 2;
+        }
+        if (state == GameProcedureState.GPS_RELOGIN)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the pending switch, if there is one, into nextState.
+    /// </summary>
+    private void _ApplyPendingSwitch()
+    {
+        if (!hasPendingSwitch)
+        {
+            return;
+        }
+
+        hasPendingSwitch = false;
+        nextState = pendingState;
     }
 
     private void _PrepareAutoPatch()
@@ -323,24 +404,31 @@
 
     private void BindEvents()
     {
-        // The first three handlers only set nextState, and the switch happens in the next Update.
-        // If several of them fire in one frame, only the last one's state is applied.
+        // The first three handlers only request a switch, and it happens in the next Update. If
+        // several of them fire in one frame, the most thorough switch is applied, whatever their
+        // order: patching before relogin, and relogin before loading.
         scope.Listen("SwitchToAutoPatchProcedure", (args) =>
         {
-            this.nextState = GameProcedureState.GPS_AUTO_PATCH;
-            GameLog.Procedure("GameManager: Prepare switch to autoPatch procedure...");
+            if (_RequestSwitch(GameProcedureState.GPS_AUTO_PATCH))
+            {
+                GameLog.Procedure("GameManager: Prepare switch to autoPatch procedure...");
+            }
         });
 
         scope.Listen("VersionUpdateFinished", (args) =>
         {
-            nextState = GameProcedureState.GPS_LOAD_GAME;
-            GameLog.Procedure("GameManager: Prepare switch to game procedure...");
+            if (_RequestSwitch(GameProcedureState.GPS_LOAD_GAME))
+            {
+                GameLog.Procedure("GameManager: Prepare switch to game procedure...");
+            }
         });
 
         scope.Listen("SwitchToRelogin", (args) =>
         {
-            nextState = GameProcedureState.GPS_RELOGIN;
-            GameLog.Procedure("GameManager: Prepare switch to relogin procedure...");
+            if (_RequestSwitch(GameProcedureState.GPS_RELOGIN))
+            {
+                GameLog.Procedure("GameManager: Prepare switch to relogin procedure...");
+            }
         });
 
         scope.Listen("EnterVersionUpdateCheck", (args) =>
@@ -352,6 +440,9 @@
             {
                 this.currentState = GameProcedureState.GPS_AUTO_PATCH;
                 this.nextState = GameProcedureState.GPS_AUTO_PATCH;
+                // An earlier request is dropped as well. This has to come before _EnterAutoPatch,
+                // since the check may fire VersionUpdateFinished at once, and that one must stay.
+                this.hasPendingSwitch = false;
                 this._EnterAutoPatch();
             }
             else
